HogCascade repeats itself in a few spots, and this makes it harder to change safely. GetInsideRect writes out the same "field times SaveScaleCf" expression four times. The two AddInsideCascade overloads each build the InsideCascade object by hand, so they can drift apart. The summary above them names a parameter, buttonRigthPosition, that does not exist. The Hit and FinalThreshold comments also say the same phrase twice.

I want each of these written once, with the comments correct. Nothing callers see may change: the same rects, the same list entries and the same PreferedSize handling.

GetInsideRect returns null when SaveRect is null. Otherwise it builds a new Rect whose x, y, width and height are each the matching SaveRect value multiplied by SaveScaleCf. The four products are written inline, each spelling out this.SaveRect and this.SaveScaleCf. The code is correct, but the line is long and easy to get wrong if it is ever touched: a width multiplied into the height slot would compile without complaint.

The two AddInsideCascade overloads have the same problem in another form. Both create an InsideCascade with an object initializer that sets Cascade and CascadePosition, then add it to InsideCascades. The only real difference is that the four-argument overload also sets PreferedSize from the two floats. Every field that InsideCascade ever gains, or any rule about how a child cascade is attached, would have to be copied into both places.

The summary over the first overload describes "Прямоугольник buttonRigthPosition". The method's parameter is cascadePosition, so the text points readers at a name that is not there. The second overload has no summary at all.

Two doc comments have an obvious copy slip. The comments on Hit and FinalThreshold each end with "параметр для метода DetectMultiScale" written twice in a row. That is textual duplication of the same kind, and it belongs in the same cleanup.

For the rect, I pull the multiplication into a private static helper that takes a Rect and an int factor. The helper returns null for a null rect and otherwise returns the scaled copy. GetInsideRect then becomes a single call with SaveRect and SaveScaleCf. The null check moves into the helper, so the early return disappears from GetInsideRect.

I considered keeping the null check in GetInsideRect and giving the helper a non-null contract. Putting the check in the helper is cleaner. It makes the helper total, and any later caller can pass InsideRect, which may also be null, without repeating the guard.

I name the helper MultiplyRect, not ScaleRect. HogRunnable already has a ScaleRect that takes a window size and a found rect and does something quite different. A second, unrelated ScaleRect would invite confusion even though the two live in different classes.

The helper keeps the integer types exactly as they are. Rect's coordinates are ints and SaveScaleCf is an int, so the products stay ints and hit the same int constructor as today. No rounding is introduced.

For the overloads, I add a private factory that creates an InsideCascade with Cascade and CascadePosition set and returns it. The two-argument overload adds that object to InsideCascades. The four-argument overload takes the object into a local, assigns PreferedSize from a new Size built from the two floats, and then adds the local.

I chose create, then set, then add for two reasons. First, I do not know whether InsideCascade is a class or a struct. If the factory added the entry itself and returned it for the caller to modify, that would silently do nothing for a struct, because the list would hold a copy. Modifying a local before adding it works either way.

Second, I rejected folding both overloads into one private method with a Size parameter that the short overload fills with null. That would explicitly assign PreferedSize = null where today the short overload leaves the field at whatever default InsideCascade declares. If that default is ever non-null, the behaviour would change. The factory approach never touches PreferedSize in the short path, so it stays exactly as it is now.

As an example, take SaveRect = new Rect(2, 3, 10, 20) and SaveScaleCf = 2. The current code returns a Rect at (4, 6) of size 40 by 40? No: it returns (4, 6, 20, 40), and the helper computes 2*2, 3*2, 10*2 and 20*2 to give the same four values. With SaveRect null, both versions return null. A caller such as frontCascade.AddInsideCascade(frontSecondCascade, new Rect(40, 7, 34, 30)) still gets one new InsideCascade appended. Its Cascade is frontSecondCascade, its CascadePosition is that rect, and PreferedSize is left untouched. Through the four-argument overload, the appended entry also gets PreferedSize = new Size(preferedWidth, preferedHeight), as before.

The public signatures of GetInsideRect and both AddInsideCascade overloads stay the same, so callers are unaffected. I move the existing inline note, that InsideCascades is walked recursively by ClearCascade, onto the short overload's add call so it is not lost. I rename the stale buttonRigthPosition to cascadePosition in the summary and give the four-argument overload its own short summary about the preferred size. I trim the doubled phrase in the Hit and FinalThreshold comments to a single occurrence. Field values and defaults do not change. A test should check that GetInsideRect returns null for a null SaveRect and the element-wise product otherwise, including SaveScaleCf = 1. It should also check that each overload appends exactly one entry, and that only the four-argument one sets PreferedSize.

@@ -96,12 +96,12 @@
         public double HogScale = 1.05;
 
         /// <summary>
-        /// Всегда 1.0, параметр для метода DetectMultiScale, параметр для метода DetectMultiScale
+        /// Всегда 1.0, параметр для метода DetectMultiScale
         /// </summary>
         public double Hit = 1.0f;
 
         /// <summary>
-        /// Выбирается экспериментально, 2-5, параметр для метода DetectMultiScale, параметр для метода DetectMultiScale
+        /// Выбирается экспериментально, 2-5, параметр для метода DetectMultiScale
         /// </summary>
         public double FinalThreshold = 2;
 
@@ -121,28 +121,48 @@
         /// </summary>
         public Rect GetInsideRect()
         {
-            if (this.SaveRect == null)
+            return MultiplyRect(this.SaveRect, this.SaveScaleCf);
+        }
+
+        /// <summary>
+        /// Rect with x, y, width and height each multiplied by the integer factor; null for a null rect.
+        /// </summary>
+        private static Rect MultiplyRect(Rect rect, int factor)
+        {
+            if (rect == null)
             {
                 return null;
             }
-            return new Rect(this.SaveRect.x * this.SaveScaleCf, this.SaveRect.y * this.SaveScaleCf, this.SaveRect.width * this.SaveScaleCf, this.SaveRect.height * this.SaveScaleCf);
+            return new Rect(rect.x * factor, rect.y * factor, rect.width * factor, rect.height * factor);
         }
 
         /// <summary>
-        /// Добавить дочерний каскад. Прямоугольник buttonRigthPosition нужен чтоб очертить зону поиска дочернего каскада внутри найденного объекта
+        /// Добавить дочерний каскад. Прямоугольник cascadePosition нужен чтоб очертить зону поиска дочернего каскада внутри найденного объекта
         /// </summary>
         /// <param name="cascade"></param>
         /// <param name="cascadePosition"></param>
         public void AddInsideCascade(HogCascade cascade, Rect cascadePosition)
         {
             // Adds to the InsideCascades list, which ClearCascade walks recursively.
-            var insideCascade = new InsideCascade() {Cascade = cascade, CascadePosition = cascadePosition};
+            this.InsideCascades.Add(CreateInsideCascade(cascade, cascadePosition));
+        }
+
+        /// <summary>
+        /// То же, что AddInsideCascade(cascade, cascadePosition), но дополнительно задаёт предпочтительный размер дочернего каскада
+        /// </summary>
+        public void AddInsideCascade(HogCascade cascade, Rect cascadePosition, float preferedWidth, float preferedHeight)
+        {
+            var insideCascade = CreateInsideCascade(cascade, cascadePosition);
+            insideCascade.PreferedSize = new Size(preferedWidth, preferedHeight);
             this.InsideCascades.Add(insideCascade);
         }
-        public void AddInsideCascade(HogCascade cascade, Rect cascadePosition, float preferedWidth, float preferedHeight)
+
+        /// <summary>
+        /// Создаёт описание дочернего каскада с зоной поиска cascadePosition, не добавляя его в InsideCascades
+        /// </summary>
+        private static InsideCascade CreateInsideCascade(HogCascade cascade, Rect cascadePosition)
         {
-            var insideCascade = new InsideCascade() { Cascade = cascade, CascadePosition = cascadePosition,PreferedSize = new Size(preferedWidth, preferedHeight) };
-            this.InsideCascades.Add(insideCascade);
+            return new InsideCascade() { Cascade = cascade, CascadePosition = cascadePosition };
         }
 
     }
